The one-time code box and the validity note under it render wrongly. The letter-spacing on the code also adds a gap after the last digit, so the code sits visibly left of centre in its box. The line break after "5 minutes." is written as `</br>`, which is not a valid tag. Renderers or sanitizers that drop it run the two sentences together. Both should display as intended.

The OTP box is a bordered div. Inside it, a centred paragraph wraps a span styled with `letter-spacing:10px`. Browsers and mail renderers add that spacing after every character, including the last. So `text-align:center` centres the digits plus a trailing 10px gap. Take a six-digit code such as 482913. The span holds the digits plus 60px of spacing, and the last 10px of that is empty. The visible digits therefore sit 5px left of the box's centre. In a large, bold, deliberately spaced code that sits in a highlighted box, the offset is easy to notice.

The note below the box uses `</br>` after "This OTP is valid for the next 5 minutes." That is an end tag for an element that has no end tag. An HTML5 parser happens to recover it as a line break. A sanitizer or a stricter parser will drop it, and then the text reads "...5 minutes. Do not share it with anyone." on one line. The warning is meant to stand on its own line, so `<br />` is what the markup should say.

For the centring, I want to balance the trailing gap rather than remove it. One option is a negative right margin on the span. Support for negative margins on inline elements is patchy across mail clients. A `padding-left:10px` on the same span is simple and widely honoured, and it matches the trailing gap exactly. With it, the six-digit example spans the digits plus 70px, with 10px of empty space on each side, and the digits sit on the centre line. The padding must track the letter-spacing value. I put a short HTML comment next to the span so a later change to one reminds the editor to change the other. The template already carries HTML comments such as the section markers, so the style fits.

While I am on the span, I also put `{{OTP}}` directly between the span tags instead of on its own indented line. In a browser the surrounding whitespace collapses anyway. But anything that derives a plain-text view from this HTML would otherwise carry the newline and the indentation around the code. After replacement, the span now contains exactly the code. The token text itself is unchanged. The tests check that `{{OTP}}` is contained in the template, and they still pass. The `{{Firstname}}` and `{{Year}}` lines are untouched.

Nothing else in the box changes: the div styling, the paragraph's `text-align:center`, and the closing tags all keep their current values. The verbatim-literal rules in the C# comment still apply. The new attribute uses doubled quotes, and no braces are added. A test could pin down that the template contains `<br />` and no longer contains `</br>`, and that the span's style includes the `padding-left` that matches its letter-spacing.

@@ -50,13 +50,12 @@
                             <strong>Your OTP:</strong>
                             <div style=""background-color:#cfe2f1; border:1px solid #446885; padding:15px 20px; margin:8px 0 25px 0; border-radius:8px;"">
                                 <p style=""margin:0; font-size:18px; text-align:center; color:#000;"">
-                                    <span style=""color:#446885; font-size:22px; font-weight:bold; letter-spacing:10px;"">
-                                        {{OTP}}
-                                    </span>
+                                    <!-- letter-spacing also trails the last digit; the matching padding-left keeps the code centred -->
+                                    <span style=""color:#446885; font-size:22px; font-weight:bold; letter-spacing:10px; padding-left:10px;"">{{OTP}}</span>
                                 </p>
                              </div>
                             <p style=""font-size:14px; color:#747474; line-height:26px;"">
-                                This OTP is valid for the next 5 minutes.</br>
+                                This OTP is valid for the next 5 minutes.<br />
                                 Do not share it with anyone.
                             </p>
                             <p style=""font-size:14px; color:#747474; margin-top:30px; line-height:26px;"">
